In the shipping connector settings dialog, a number that cannot be read traps the cursor in its field without a word, and on OK one warning stands for surcharge, weight and volume alike. Worse, some wrong input is saved: under a German culture a surcharge typed as "1.5" is stored as 15, and negative numbers pass everywhere. Wrong entries should be marked at the field with the reason, focus should move freely, and OK should name every faulty field and go to the first one. Thousands separators and negative numbers should be refused, including negative numbers already stored.

The three numeric texts in this dialog are the cash-on-delivery surcharge, the default weight and the default volume. Each is judged twice at present: once in a Validating handler when focus leaves the field, and once in ValidateInputAndShowMessage when the user confirms. Both places ask only whether TryParse succeeds, and neither keeps the answer to the question a user really has, which is what is wrong and where.

The handlers set e.Cancel to the negated parse result. In Windows Forms that holds the focus in the editor, and nothing in the handler says why. Someone who empties the weight field to retype it later simply cannot leave it. I do not want to keep that trap with an explanation bolted on. OK is already the gate that protects the stored values, so leaving a field can be free as long as the fault becomes visible at the field.

On OK the three checks are joined with &&, so the first failure ends the evaluation and the method knows only that something failed. Whatever the box says, it cannot tell which field is meant or how many are wrong. To name them all I have to evaluate every field and collect the results, which means the joined condition has to go.

The more serious matter is input that passes and should not. decimal.TryParse without a style argument uses NumberStyles.Number, which allows the thousands separator, and .NET does not insist that the groups have three digits. Under a German culture the point is that separator, so "1.5" is read as 15. The check accepts it, decimal.Parse in the OK handler reads the same 15, and a surcharge ten times too high goes into the setting without any sign.

The sign is the second gap. NumberStyles.Number and NumberStyles.Integer both allow a leading minus, so a weight of "-3" passes int.TryParse and is written as -3. A surcharge, a weight or a volume below zero makes no sense as a default for a parcel, so I refuse it for all three. Zero stays allowed, because it is the natural value of a setting nobody has filled in.

I could guess instead of refuse, and treat both the point and the comma as the decimal separator. That would make "1.5" work under a German culture, but it would also turn "1.500", which some people mean as fifteen hundred, into one and a half. Since money is involved I prefer to reject the separator and tell the user which character the culture expects. Switching to an invariant format is no better: the comment in Init states that the text round-trips in the current culture, and users see the comma there today.

The rule gets one home, a small nested class NumericField that pairs an editor with its caption and knows whether it must be whole. Its Check method returns the problem as text, or null when the text is fine, and then keeps the number in Value. The OK handler takes Value rather than parsing again. With the stricter style, a second parse with default arguments would be a second rule, and two rules for one text are how the thousands separator would creep back in.

Two inputs show the difference under a German culture. A surcharge of "1.5" passes now and is stored as 15; under the new rule the strict style refuses it, a second attempt that does allow the separator succeeds, and the field therefore reports that "." should be left out and that "," is the decimal separator. A weight of "2,5" fails now with nothing but a stuck cursor; under the new rule it reads as a decimal, then fails int.TryParse, and the field asks for a whole number using digits only.

Whole numbers need some care so that nothing becomes looser. I read the text as a decimal first, which lets me tell a negative or an oversized number from nonsense, but int.TryParse still has the last word. So "5,0" is refused as before, and 3000000000 gets a message that names the largest int instead of being called unreadable. Once the upper bound and the sign are settled, only a decimal part can make int.TryParse fail there.

For showing the fault I use the ErrorProvider from Windows Forms. It fits editors that are not bound, and its tooltip carries the reason. I place the icon inside the right edge of each editor with a negative padding, so that it does not depend on free space beside the control. Blinking is off, because a mark that stays until the text is right does not need to shout.

Marks should also go away in time. While the user types I check only fields that already carry a mark, so a half-typed number is not criticised but a corrected one is cleared at once. The _Loaded flag keeps this quiet while Init fills the editors. At the end of Init I check all three fields once, because a negative number may already be stored. It is then marked when the dialog opens, and OK refuses it until it is corrected.

On a failed OK the warning holds one line per faulty field, made of its caption and its reason. After it is dismissed I select the settings tab, focus the first faulty editor and select its text. The tab is selected first because the tab control comes from the base form and may hold further tabs, and an editor on a hidden page cannot take the focus. The method still returns false, which according to the comment beside it is what keeps the dialog open.

The program creates this form by its parameterless constructor for the matching connector type, so that constructor keeps its signature and only builds the field list after InitializeComponent. The captions and reasons are English literals; whether the rest of the interface takes its texts from a translated source, and whether the captions agree with the labels, still has to be checked. Several comments become false, among them the one on parsing in Init and the summary at the top, so I correct them too.

A test should pin the rule under a fixed German culture: "1,5" gives 1.5, "1.5" is refused with the hint about the separator, "-3" is refused, "0" is accepted, and an empty text is refused. For the whole-number fields "3" passes while "2,5", "2.5", "5,0" and 3000000000 do not. On the form itself I would check that two bad fields produce two lines in the warning, that the focus lands on the first of them, and that a bad text no longer stops the user from moving to another field.

@@ -2,13 +2,17 @@
  * Edits the DPD part of a shipping connector setting with editors that are not bound, so values
  * are moved by hand in both directions. Init makes sure DpdSettings exists and fills the country,
  * customs and service combos. It then copies each DPD value into its editor and hands the whole
- * setting to the common settings editor. On OK the three numeric fields are checked: if one does
- * not parse, a warning is shown and the dialog stays open; otherwise every editor value is written
+ * setting to the common settings editor. On OK the three numeric fields are checked: every field
+ * that breaks its rule is marked and named in one warning, and the dialog stays open; otherwise
+ * every editor value is written
  * into gvp.DpdSettings before the base closes the dialog. The Validating handlers apply the same
- * checks when focus leaves a field.
+ * checks when focus leaves a field, but they only mark the field and let the focus go.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -24,6 +28,21 @@
         /// False while Init fills the editors, true once it has finished.
         /// </summary>
         private bool _Loaded;
+        private readonly NumericField _IncreaseCodField;
+        private readonly NumericField _WeightField;
+        private readonly NumericField _VolumeField;
+        /// <summary>
+        /// The three numeric fields in the order in which a warning names them.
+        /// </summary>
+        private readonly List<NumericField> _NumericFields;
+        /// <summary>
+        /// Shows the mark and the reason at a numeric field whose text breaks its rule.
+        /// </summary>
+        private ErrorProvider _NumericErrors;
+        /// <summary>
+        /// The tab that holds the numeric fields; it is selected before one of them gets the focus.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab _SettingsTab;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource bs;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
@@ -79,6 +98,17 @@
         public FShippingConnectorSettingsDPD()
         {
             InitializeComponent();
+            _IncreaseCodField = new NumericField(txtIncreaseCod, "COD surcharge", false);
+            _WeightField = new NumericField(txtWeight, "Default weight", true);
+            _VolumeField = new NumericField(txtVolume, "Default volume", true);
+            _NumericFields = new List<NumericField> { _IncreaseCodField, _WeightField, _VolumeField };
+            foreach (NumericField l_Field in _NumericFields)
+            {
+                // The negative padding puts the icon inside the right edge of the editor, so it
+                // needs no free space beside it.
+                _NumericErrors.SetIconAlignment(l_Field.Editor, ErrorIconAlignment.MiddleRight);
+                _NumericErrors.SetIconPadding(l_Field.Editor, -20);
+            }
         }
 
         protected override void Init(ShippingConnectorSetting x_Setting)
@@ -114,7 +144,8 @@
             // directly.
             cboServiceType.Value = l_Dpd.ServiceType;
             cboCustomsType.Value = l_Dpd.CustomsTerms;
-            // ToString here and the later decimal.Parse and int.Parse all use the current culture,
+            // ToString here and the later check in NumericField both use the current culture, and
+            // ToString writes no thousands separator, which that check would refuse,
             // so the text round-trips: 1.5 shows as "1,5" under a German culture and parses back
             // to 1.5.
             txtIncreaseCod.Text = l_Dpd.IncreaseCOD.ToString();
@@ -127,6 +158,10 @@
             chkFlex.Checked = l_Dpd.FlexService;
             // The common editor receives the whole setting, not only its DPD part.
             _shippingConnectorCommonSettingsEditor1.Init(x_Setting);
+            // A stored number can break a rule as well, for example by being negative; it is marked
+            // as soon as the dialog opens.
+            foreach (NumericField l_Field in _NumericFields)
+                CheckAndMark(l_Field);
             _Loaded = true;
         }
 
@@ -150,24 +185,61 @@
                 cboServiceType.Items.Add(l_Value, l_Value.ToString());
         }
         /// <summary>
-        /// Cancelling keeps focus in the field until its text parses as a decimal in the current
-        /// culture; an empty field also fails.
+        /// Marks the field if its text is not a valid surcharge. The focus may leave all the same,
+        /// since OK refuses to save as long as a field is wrong.
         /// </summary>
         private void txtIncreaseCod_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !decimal.TryParse(txtIncreaseCod.Text, out _);
-        }
-
-        /// <summary>
-        /// Only whole numbers pass: "3" passes, while "2.5" or "2,5" fails.
+            CheckAndMark(_IncreaseCodField);
+        }
+
+        /// <summary>
+        /// Only whole numbers pass: "3" passes, while "2.5" or "2,5" gets a mark.
         /// </summary>
         private void txtWeight_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !int.TryParse(txtWeight.Text, out _);
+            CheckAndMark(_WeightField);
         }
         private void txtVolume_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !int.TryParse(txtVolume.Text, out _);
+            CheckAndMark(_VolumeField);
+        }
+
+        /// <summary>
+        /// Keeps existing marks up to date while the user types. A field without a mark is left
+        /// alone, so a number that is only half typed is not reported.
+        /// </summary>
+        private void NumericField_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_Loaded)
+                return;
+            foreach (NumericField l_Field in _NumericFields)
+            {
+                if (_NumericErrors.GetError(l_Field.Editor).Length > 0)
+                    CheckAndMark(l_Field);
+            }
+        }
+
+        /// <summary>
+        /// Checks one field and sets or clears its mark. Returns true if the text is valid.
+        /// </summary>
+        private bool CheckAndMark(NumericField x_Field)
+        {
+            string l_Problem = x_Field.Check();
+            // Null removes the mark.
+            _NumericErrors.SetError(x_Field.Editor, l_Problem);
+            return l_Problem == null;
+        }
+
+        /// <summary>
+        /// Brings the field to the front and selects its text, ready to be typed over.
+        /// </summary>
+        private void GoToField(NumericField x_Field)
+        {
+            // An editor on a hidden tab page cannot take the focus.
+            this.ultraTabControl1.SelectedTab = _SettingsTab;
+            x_Field.Editor.Focus();
+            x_Field.Editor.SelectAll();
         }
 
         /// <summary>
@@ -206,11 +278,11 @@
                 l_Dpd.ServiceType = l_Service;
             if (cboCustomsType.Value is internationalCustomsTerms l_Terms)
                 l_Dpd.CustomsTerms = l_Terms;
-            // Cannot fail here: ValidateInputAndShowMessage has already parsed the same texts with
-            // the same culture.
-            l_Dpd.IncreaseCOD = decimal.Parse(txtIncreaseCod.Text);
-            l_Dpd.DefaultPackageWeight = int.Parse(txtWeight.Text);
-            l_Dpd.DefaultPackageVolume = int.Parse(txtVolume.Text);
+            // ValidateInputAndShowMessage has just checked these fields, so each Value belongs to
+            // the text on screen, and the whole numbers are known to fit into an int.
+            l_Dpd.IncreaseCOD = _IncreaseCodField.Value;
+            l_Dpd.DefaultPackageWeight = (int)_WeightField.Value;
+            l_Dpd.DefaultPackageVolume = (int)_VolumeField.Value;
             l_Dpd.PlacementTimeForSameDayPickup = dtSameDayMaxTime.DateTime;
             l_Dpd.Pickup = chkPickup.Checked;
             l_Dpd.FlexService = chkFlex.Checked;
@@ -220,17 +292,103 @@
         }
 
         /// <summary>
-        /// The surcharge, weight and volume must be numbers.
+        /// The surcharge, weight and volume must be numbers that are not negative, the last two
+        /// whole numbers. Every field that fails is marked and named in one warning.
         /// </summary>
         private bool ValidateInputAndShowMessage()
         {
-            // All three must parse; the first failure short-circuits the rest.
-            if (decimal.TryParse(txtIncreaseCod.Text, out _) && int.TryParse(txtWeight.Text, out _) && int.TryParse(txtVolume.Text, out _))
+            NumericField l_First = null;
+            StringBuilder l_Message = new StringBuilder();
+            // No field is skipped, so the user learns about all faults at once.
+            foreach (NumericField l_Field in _NumericFields)
+            {
+                if (CheckAndMark(l_Field))
+                    continue;
+                if (l_First == null)
+                    l_First = l_Field;
+                l_Message.AppendLine(l_Field.Caption + ": " + _NumericErrors.GetError(l_Field.Editor));
+            }
+            if (l_First == null)
                 return true;
             // The warning box takes the form's caption as its title; returning false makes
             // btnOK_Click keep the dialog open.
-            MessageBox.Show(this, string.Empty, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(this, l_Message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            GoToField(l_First);
             return false;
+        }
+
+        /// <summary>
+        /// A text editor that holds a number, together with the rule its text has to meet.
+        /// </summary>
+        private sealed class NumericField
+        {
+            /// <summary>
+            /// Leaves out the thousands separator on purpose: if it were allowed, "1.5" would be
+            /// read as 15 under a German culture.
+            /// </summary>
+            private const NumberStyles c_Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            private const string c_WholeNumberOnly = "Please enter a whole number, using digits only.";
+
+            private readonly bool _WholeNumber;
+
+            public NumericField(UltraTextEditor x_Editor, string x_Caption, bool x_WholeNumber)
+            {
+                Editor = x_Editor;
+                Caption = x_Caption;
+                _WholeNumber = x_WholeNumber;
+            }
+
+            public UltraTextEditor Editor { get; }
+
+            /// <summary>
+            /// The name of the field in a warning.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// The number found by the last successful Check.
+            /// </summary>
+            public decimal Value { get; private set; }
+
+            /// <summary>
+            /// Reads the text in the current culture. Returns null and sets Value if the text is
+            /// valid, otherwise returns the reason why it is not.
+            /// </summary>
+            public string Check()
+            {
+                string l_Text = Editor.Text;
+                if (string.IsNullOrWhiteSpace(l_Text))
+                    return "Please enter a number.";
+                if (!decimal.TryParse(l_Text, c_Styles, NumberFormatInfo.CurrentInfo, out decimal l_Value))
+                    return DescribeUnreadable(l_Text);
+                if (l_Value < 0)
+                    return "The number must not be negative.";
+                if (_WholeNumber)
+                {
+                    if (l_Value > int.MaxValue)
+                        return string.Format("The number must not be larger than {0}.", int.MaxValue);
+                    // Only a decimal part can fail here; "5,0" is refused like "2,5".
+                    if (!int.TryParse(l_Text, out _))
+                        return c_WholeNumberOnly;
+                }
+                Value = l_Value;
+                return null;
+            }
+
+            /// <summary>
+            /// Tells a number with a thousands separator from a text that is no number at all.
+            /// </summary>
+            private string DescribeUnreadable(string x_Text)
+            {
+                NumberFormatInfo l_Format = NumberFormatInfo.CurrentInfo;
+                if (!decimal.TryParse(x_Text, c_Styles | NumberStyles.AllowThousands, l_Format, out _))
+                    return "This text cannot be read as a number.";
+                if (_WholeNumber)
+                    return c_WholeNumberOnly;
+                return string.Format("Please leave out \"{0}\"; the decimal separator is \"{1}\".",
+                    l_Format.NumberGroupSeparator, l_Format.NumberDecimalSeparator);
+            }
         }
 
         /// <summary>
@@ -268,6 +426,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._NumericErrors = new ErrorProvider(this.components);
+            this._NumericErrors.ContainerControl = this;
+            this._NumericErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.bs = new System.Windows.Forms.BindingSource(this.components);
             this.shippingConnectorDPDSettingsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
@@ -333,6 +494,9 @@
             this.txtIncreaseCod.Validating += new CancelEventHandler(this.txtIncreaseCod_Validating);
             this.txtWeight.Validating += new CancelEventHandler(this.txtWeight_Validating);
             this.txtVolume.Validating += new CancelEventHandler(this.txtVolume_Validating);
+            this.txtIncreaseCod.ValueChanged += new EventHandler(this.NumericField_ValueChanged);
+            this.txtWeight.ValueChanged += new EventHandler(this.NumericField_ValueChanged);
+            this.txtVolume.ValueChanged += new EventHandler(this.NumericField_ValueChanged);
             AddRows(this.ultraGroupBox9, 20, this.ultraLabel3, this.cboServiceType, this.ultraLabel11, this.cboCustomsType, this.ultraLabel10, this.txtIncreaseCod, this.ultraLabel8, this.txtWeight,
                 this.ultraLabel7, this.txtVolume, this.ultraLabel12, this.dtSameDayMaxTime, this.ultraLabel13, this.chkPickup, this.ultraLabel15, this.chkFlex);
             this.ultraGroupBox9.SetBounds(8, 410, 400, 235);
@@ -345,6 +509,7 @@
             this.ultraTabControl1.Controls.Add(this.ultraTabPageControl1);
             this.ultraTabControl1.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] { l_Tab });
             this.ultraTabControl1.SelectedTab = l_Tab;
+            this._SettingsTab = l_Tab;
             this.ClientSize = new System.Drawing.Size(830, 720);
             this.Name = "FShippingConnectorSettingsDPD";
             this.ResumeLayout(false);
